The maintenance entry list handles incomplete selections badly. Searching or listing with no fiscal year chosen gives no explanation. Edit and delete silently do nothing when no row is selected, while print opens a preview with an empty form number. Print also takes its year from the year box, so changing that box after listing pairs the selected form with the wrong year. Each of these actions should instead stop with a clear Nepali warning saying what to choose, leaving grid and windows untouched, and print should always use the selected entry's own year.

The toolbar actions on this page depend on two kinds of choice: a fiscal year in the combo box and a row in the grid. The handlers mostly assume both are there. Where one is missing, the result ranges from silence to a window opened on nothing, and the user never learns which choice is absent. I want every one of these actions to say so and stop.

The two list handlers pass FiscalYearsComboBox.SelectedItem.Value straight into SelectParameters as FiscalYearId and then rebind the store. Nothing looks at that value first. With an empty box, the parameter is null or an empty string. A SqlDataSource by default turns an empty parameter into null and cancels the select, so the outcome is probably an empty grid, which reads as "this year has no entries" rather than "no year was chosen".

Editing and the delete confirmation do check for a missing row, but they simply return. That looks like a dead button. It is easy to reach, too: the confirmation script ends with a block that clears SelectedDataIdHiddenField, so after a prompt is answered the grid may still highlight a row while the id behind it is gone. Pressing Edit then does nothing at all, with no hint that the row must be picked again.

Printing is the odd one out, because ShowButton_Click has no check of any kind. It reads SelectedFormNumberHiddenField, builds the config for the print page and shows PreviewWindow. With no row selected and year 12 in the combo box, the config carries FN as '' and FYID as '12', and a preview opens for a form that cannot exist. Under the new code the same click produces a warning, and PreviewWindow is neither loaded nor shown.

There is a second weakness in that handler. The form number belongs to the selected row, but the year belongs to the combo box, and the two can drift apart. Suppose I list year 11, select form 45, and then move the combo box to 12 without listing again. Today the print page receives FN '45' with FYID '12', which is either nothing or some other form that happens to share the number. Taking the year from FiscalYearIdHF gives '45' with '11', the pair the user actually selected.

FiscalYearIdHF is the right source because editing and deletion already use it for their closed-year checks, so it stands for the year of the selected entry. It is presumably filled by the client together with the form number when a row is selected; that is worth confirming in the page markup, since printing now relies on it as well. If the combo box has not moved since the listing, the two years agree and the print page gets the same parameters as before.

I prefer two small private helpers to five separate inline checks. One reads the chosen year and the other reads a selected row's value together with its year; each shows its own warning and returns false when something is missing. The handlers then differ only in what they do with good values. Repeating the warning text in every handler would invite the copies to drift, and Nepali strings are awkward enough to keep consistent as it is.

The row helper takes the hidden field as an argument because the actions do not all need the same one. Editing and deletion work on SelectedDataIdHiddenField, while printing works on SelectedFormNumberHiddenField. I deliberately do not demand the row id for printing. The confirmation script clears only the id, so a user who has been through the delete prompt can still print the form whose number remains, exactly as now. Requiring the id there would take away something that works.

Falling back to some default year when the combo box is empty would be another way out, but I do not want it. The grid would fill with entries for a year nobody picked, and the combo box would still look empty beside them. Asking for the year is clearer, and passing the control's name as the last argument of ShowWarningMessage presumably lets the message box return focus there once it is dismissed.

Both list checks run before the data source is touched. If the year is missing, SelectCommand, SelectParameters and DemandFormStore are left alone, so whatever rows are in the grid stay there. That is a visible change from rebinding to a probably empty result, and I think it is the better one: a refused request should not wipe out the last good listing. In the form-number search the year check comes after the existing early return, so a user missing both is not shown two boxes at once.

Blank handling uses IsNullOrWhiteSpace, and the hidden values go through Convert.ToString, which turns a null object into an empty string instead of throwing. SelectedItem itself is also allowed to be null. I do not try to judge whether a non-blank year is a real one, because nothing here tells me what form the ids take, and guessing that they are numeric could reject values that work today. Non-blank values are passed on unchanged, without trimming.

One further case falls under the row helper: an id is present but its year is blank. Today editing and the delete confirmation would hand that empty year to IsStoreFiscalYearClosed, and whatever came back would decide the matter. A closed-year check on no year means nothing, so I treat the selection as incomplete and ask for the row again. In ordinary use this should hardly occur, since the listed rows are filtered by year.

Signatures stay as they are, so the direct methods and button events still bind by the same names. What client script may notice is that Edit and ConfirmBox now bring up a message on an empty selection where they used to return quietly. If the markup calls them from a key binding, pressing that key with nothing selected now shows the warning too. I consider that the point of the change rather than a side effect.

Tests should cover each action with its choice missing and check that the warning appears, that the store is not rebound and that neither window is loaded. The most valuable case is printing after the combo box has moved: form 45 from year 11 with the box on 12 must send FYID '11'. I would also pin printing with a cleared row id but a form number and year still held, which must keep opening the preview, and a listing with a valid year, which must pass that year through untouched.

@@ -85,12 +85,13 @@
 
         protected void EditButton_Click()
         {
-            // The closed-year check uses FiscalYearIdHF, not the value picked in the combo box.
-            string selID = SelectedDataIdHiddenField.Value.ToString();
-            string selectedFYId = FiscalYearIdHF.Value.ToString();
-
-            // With no row selected, nothing happens and no message is shown.
-            if (string.IsNullOrEmpty(selID))
+            // The closed-year check uses the selected row's year, not the value picked in the
+            // combo box.
+            string selID;
+            string selectedFYId;
+
+            // With no row selected, the helper shows a warning and the window is not opened.
+            if (!TryGetSelectedEntry(SelectedDataIdHiddenField, out selID, out selectedFYId))
                 return;
 
             //IS FiscalYear closed..
@@ -119,6 +120,12 @@
                 ApplicationLogic.Utility.MessageBoxClass.ShowWarningMessage("कृपया मर्मत माग फारम नं. हाल्नुहोस् ।", false, "FormNumberTextField");
                 return;
             }
+
+            // Without a year the query has nothing to filter on, so the search stops here and the
+            // rows already in the grid stay as they are.
+            string fiscalYearId;
+            if (!TryGetChosenFiscalYear(out fiscalYearId))
+                return;
 
             // Live rows of MaintenanceRecordView are grouped per demand form. For example, a form
             // whose two records have amounts 500 and 300 shows as one row with Amount 800.
@@ -135,7 +142,7 @@
             DemandFormsSqlDataSource.SelectParameters.Clear();
             DemandFormsSqlDataSource.SelectParameters.Add("FormNumber", FormNumberTextField.Text.Trim());
             // The year filter comes from the combo box's selected item.
-            DemandFormsSqlDataSource.SelectParameters.Add("FiscalYearId", FiscalYearsComboBox.SelectedItem.Value);
+            DemandFormsSqlDataSource.SelectParameters.Add("FiscalYearId", fiscalYearId);
 
             // Rebinding runs the new SelectCommand and pushes the rows to the grid.
             DemandFormStore.DataBind();
@@ -143,6 +150,11 @@
 
         protected void ListAllButton_Click(object sender, Ext.Net.DirectEventArgs e)
         {
+            // As in the form-number search, a missing year leaves the grid untouched.
+            string fiscalYearId;
+            if (!TryGetChosenFiscalYear(out fiscalYearId))
+                return;
+
             // Uses the same grouping as the form-number search, but lists every live demand form
             // of the chosen year, ordered by form number.
             DemandFormsSqlDataSource.SelectCommand = @"SELECT MaintenanceDemandFormId, FormNumber, FiscalYearId, FiscalYearName, DateBS, 
@@ -153,18 +165,26 @@
                                                                             StaffName, MaintenanceTopicName
                                                                         ORDER BY FormNumber;";
             DemandFormsSqlDataSource.SelectParameters.Clear();
-            DemandFormsSqlDataSource.SelectParameters.Add("FiscalYearId", FiscalYearsComboBox.SelectedItem.Value);
+            DemandFormsSqlDataSource.SelectParameters.Add("FiscalYearId", fiscalYearId);
 
             DemandFormStore.DataBind();
         }
 
         protected void ShowButton_Click(object sender, Ext.Net.DirectEventArgs e)
         {
-            string formNumber = SelectedFormNumberHiddenField.Value.ToString();
-
-            // The print page gets the selected form number, the combo box year and FT fixed to
-            // 'MDF', each escaped for the single-quoted literals.
-            PreviewWindow.Call("load", new Ext.Net.JRawValue("{ url: '/Sites/Reports/PrintWindow.aspx', params: { FN: '" + System.Web.HttpUtility.JavaScriptStringEncode(formNumber) + "', FYID: '" + System.Web.HttpUtility.JavaScriptStringEncode(FiscalYearsComboBox.SelectedItem.Value) + "', FT: 'MDF'}, nocache: true}"));
+            string formNumber;
+            string formFYId;
+
+            // Only the form number and its year are needed here, so printing still works after the
+            // delete prompt has cleared the row id.
+            if (!TryGetSelectedEntry(SelectedFormNumberHiddenField, out formNumber, out formFYId))
+                return;
+
+            // The year is the selected row's own. The combo box may have been changed since the
+            // rows were listed, and would then point at another year's form.
+            // The print page gets this pair and FT fixed to 'MDF', with the form number and year
+            // escaped for the single-quoted literals.
+            PreviewWindow.Call("load", new Ext.Net.JRawValue("{ url: '/Sites/Reports/PrintWindow.aspx', params: { FN: '" + System.Web.HttpUtility.JavaScriptStringEncode(formNumber) + "', FYID: '" + System.Web.HttpUtility.JavaScriptStringEncode(formFYId) + "', FT: 'MDF'}, nocache: true}"));
             PreviewWindow.SetTitle("मर्मत माग फारम");
             PreviewWindow.Reload();
             PreviewWindow.Show();
@@ -233,10 +253,11 @@
         [Ext.Net.DirectMethod]
         public void ConfirmBox()
         {
-            string selID = SelectedDataIdHiddenField.Value.ToString();
-            string selectedFYId = FiscalYearIdHF.Value.ToString();
-
-            if (string.IsNullOrEmpty(selID))
+            string selID;
+            string selectedFYId;
+
+            // With no row selected, the helper shows a warning and no prompt follows.
+            if (!TryGetSelectedEntry(SelectedDataIdHiddenField, out selID, out selectedFYId))
                 return;
 
             //IS FiscalYear closed..
@@ -263,6 +284,42 @@
         }
 
         /// <summary>
+        /// Reads the fiscal year picked in the combo box. When none is picked, a warning is shown
+        /// and false is returned, so the caller only has to stop.
+        /// </summary>
+        private bool TryGetChosenFiscalYear(out string fiscalYearId)
+        {
+            fiscalYearId = FiscalYearsComboBox.SelectedItem == null ? null : FiscalYearsComboBox.SelectedItem.Value;
+
+            if (string.IsNullOrWhiteSpace(fiscalYearId))
+            {
+                ApplicationLogic.Utility.MessageBoxClass.ShowWarningMessage("कृपया आर्थिक वर्ष छान्नुहोस् ।", false, "FiscalYearsComboBox");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one value of the selected row, its id or its form number, together with the row's
+        /// fiscal year. When either is blank, a warning is shown and false is returned.
+        /// </summary>
+        private bool TryGetSelectedEntry(Ext.Net.Hidden entryField, out string entryValue, out string fiscalYearId)
+        {
+            // Convert.ToString gives an empty string for a null value instead of throwing.
+            entryValue = Convert.ToString(entryField.Value);
+            fiscalYearId = Convert.ToString(FiscalYearIdHF.Value);
+
+            if (string.IsNullOrWhiteSpace(entryValue) || string.IsNullOrWhiteSpace(fiscalYearId))
+            {
+                ApplicationLogic.Utility.MessageBoxClass.ShowWarningMessage("कृपया पहिले सूचीबाट मर्मत दाखिला छान्नुहोस् ।", false, "");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// These direct-method wrappers let client script run the same handlers as the toolbar
         /// buttons.
         /// </summary>
